The client-area element of the panel decides in two places where its background is drawn: once for the back gradient and once for the image background. Both overrides repeat the same "not anchored to the element, so span the client area's display rectangle" rule. They are written in different shapes: one uses if/else, the other an early return with space indentation. The comment on the image path also names an origin value the code does not test. The two paths should read as one rule with one source for the scrolled rectangle, and drawing must not change.

Today `DrawBackColor` and `DrawImageBackground` each make the same decision. If the appearance says the background is anchored to the element, they hand off to the base implementation. Otherwise they call the matching method on `drawParams` with `this.clientArea.DisplayRectangle`, `drawParams.InvalidRect` and `this.Enabled`. The only differences are the appearance property each tests and the draw method each calls. `DrawBackColor` tests `BackGradientAlignment == GradientAlignment.Element`. `DrawImageBackground` tests `ImageBackgroundOrigin == ImageBackgroundOrigin.Relative`.

The duplication is small, but it has already drifted. `DrawBackColor` carries the explanation of why `DisplayRectangle` is used: it includes the scrolled area, so the background moves with scrolled content. `DrawImageBackground` only points back to it with "Same rule as DrawBackColor: only Element origin anchors…". Its code tests `Relative`, so the comment names a value that is not there. The two methods are also shaped differently, one with if/else and one with an early return. The image method is indented with spaces while the rest of the file uses tabs. Someone reading one of them cannot easily tell that they implement the same policy.

I want the scrolled-content rectangle to have one named home. A private read-only property, `ScrolledBackgroundRect`, returns `this.clientArea.DisplayRectangle` and carries the explanation once. Both overrides then use it. I also give both overrides the same shape: test the anchoring property, call the base method and return, otherwise draw over the scrolled rectangle. The image comment then states what the code really checks. The property is typed as `Rectangle`, so `System.Drawing` has to be imported. I place that using among the other `System` imports.

I considered a single helper that takes a flag and returns either the element's own bounds or the display rectangle, so that both branches could call the `drawParams` method directly. The element branch would then stop calling `base.DrawBackColor` and `base.DrawImageBackground`. The docs say those base methods contain the logic that aborts drawing when the element is not visible. Bypassing them would change behaviour for hidden elements, so the base calls stay exactly as they are. Merging the two overrides into one generic method is also impractical, because they test different appearance properties and call different draw methods. The shared piece really is the rectangle plus the rule around it.

Nothing a caller can see changes. `UltraPanelClientArea` keeps constructing the element with `new UltraPanelClientAreaUIElement( this )` and keeps it in a field of this type. No public or protected signature changes, and `InitAppearance`, `PositionChildElements`, `UIRole` and `InitAppearanceInternal` are untouched. The new property is private and read-only. It reads `DisplayRectangle` on every call, just as the inline expressions do today, so a scroll between paints is still picked up.

Take a gradient with `BackGradientAlignment` set to `Element`. Today the `if` sends it to `base.DrawBackColor( ref drawParams )`, and afterwards the same call runs followed by a `return`. Now take a gradient with any other alignment. Today it is drawn over `this.clientArea.DisplayRectangle`. Afterwards it is drawn over `ScrolledBackgroundRect`, which is that same rectangle, with the same invalid rect and enabled flag. For images, an `ImageBackgroundOrigin` of `Relative` goes to the base method in both versions. Any other origin is drawn over the display rectangle in both.

Edge cases follow directly. A panel that is not scrolled has a display rectangle equal to its client bounds, and both versions pass the same value. A disabled panel passes `this.Enabled` as false in both versions. A panel scrolled so that `DisplayRectangle` sits at a negative offset is still drawn from that offset, so scrolled backgrounds keep moving with the content.

A test should pin down the equivalence. For each of the two anchoring states of both properties, the rectangle handed to the draw call must be the client area's display rectangle exactly when the background is not anchored to the element. The base path must be taken when it is anchored. A scrolled panel with a non-element gradient and an image with a non-relative origin should render as before, with the background offset by the scroll position.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.Shared;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -32,6 +33,20 @@
 
 		#endregion // Constructor
 
+		#region ScrolledBackgroundRect
+
+		/// <summary>
+		/// Returns the rectangle that the back gradient and the image background span when they
+		/// are not anchored to this element. This is the client area's DisplayRectangle, which
+		/// includes the scrolled area, so the background moves with scrolled content.
+		/// </summary>
+		private Rectangle ScrolledBackgroundRect
+		{
+			get { return this.clientArea.DisplayRectangle; }
+		}
+
+		#endregion // ScrolledBackgroundRect
+
 		#region Base Class Oveerrides
 
 		#region DrawBackColor
@@ -47,14 +62,16 @@
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
 		{
 			// With element alignment the gradient spans this element's bounds; otherwise it spans
-			// DisplayRectangle, which includes the scrolled area, so it moves with scrolled
-			// content.
+			// the scrolled background rectangle.
 			if ( drawParams.AppearanceData.BackGradientAlignment == GradientAlignment.Element )
+			{
 				base.DrawBackColor( ref drawParams );
-			else
-				drawParams.DrawBackColor( ref drawParams.AppearanceData,
-					this.clientArea.DisplayRectangle,
-					drawParams.InvalidRect, this.Enabled );
+				return;
+			}
+
+			drawParams.DrawBackColor( ref drawParams.AppearanceData,
+				this.ScrolledBackgroundRect,
+				drawParams.InvalidRect, this.Enabled );
 		}
 		#endregion // DrawBackColor
 
@@ -70,18 +87,17 @@
 		/// </remarks>
 		protected override void DrawImageBackground( ref UIElementDrawParams drawParams )
 		{
-            // Same rule as DrawBackColor: only Element origin anchors the image to the visible
-            // element rather than the scrolled display rectangle.
-            if (drawParams.AppearanceData.ImageBackgroundOrigin == ImageBackgroundOrigin.Relative)
-            {
-			    base.DrawImageBackground (ref drawParams);
-                return;
-            }
+			// Same rule as DrawBackColor: with Relative origin the image is anchored to this
+			// element; otherwise it spans the scrolled background rectangle.
+			if ( drawParams.AppearanceData.ImageBackgroundOrigin == ImageBackgroundOrigin.Relative )
+			{
+				base.DrawImageBackground( ref drawParams );
+				return;
+			}
 
-            drawParams.DrawImageBackground(ref drawParams.AppearanceData,
-                this.clientArea.DisplayRectangle,
-                drawParams.InvalidRect, 
-                this.Enabled);
+			drawParams.DrawImageBackground( ref drawParams.AppearanceData,
+				this.ScrolledBackgroundRect,
+				drawParams.InvalidRect, this.Enabled );
 		}
 
 		#endregion // DrawImageBackground
